The viewer image in the algo test viewer sub-report gets exactly one bitmap pixel per report unit of its picture box, so fine detail prints coarsely, and a host has no way to ask for more. Let the host choose a whole-number enlargement of the rendered image, from one to eight times, for each report instance. The picture must still fit the same box on the page, keeping its proportions. Values outside that range should be rejected. A host that chooses nothing must get the same image size and picture placement as today.

The public constructor reads `_xrResult.Width` and `_xrResult.Height` and hands them to `ReportResultImageWidth` and `ReportResultImageHeight` as they are. The comment there says so: control dimensions become the bitmap's pixel width and height. Those dimensions are report units, though, which describe a place on paper and not a quantity of detail. The number of pixels is therefore tied to the layout, and the only way to get a finer picture today is to make the box itself larger.

An example shows the cost. Suppose the box is 650 by 400 units and the report uses hundredths of an inch. The present lines ask for a bitmap of 650 by 400 pixels, which is 100 pixels per inch on paper. That is enough for a screen preview but coarse for a printer. With a scale of 3, the new lines ask for 1950 by 1200 pixels for the same 6.5 by 4 inch area, or 300 pixels per inch. With the scale left at 1, they ask for 650 by 400 as before.

I choose a whole-number scale over a target resolution in dots per inch. A resolution would oblige me to convert from the report's unit, and the present default of one pixel per unit would correspond to a different resolution for each unit. A factor leaves the default trivially exact, keeps the product an integer like the values assigned today, and preserves the width to height ratio without rounding. I also prefer a property on the report to another constructor argument, because the report is registered with the container by its type, and an extra argument would have to be resolved there. The registration is per dependency, so one host's choice does not leak into another instance.

Enlarging the bitmap alone is not safe. Depending on the picture box's sizing mode, a larger image could be cropped or could make the box grow, and that mode comes from the layout resource, so I should not assume it. Whenever the scale is above 1, I set `Sizing` to `ImageSizeMode.ZoomImage`, which fits the picture into the box and keeps its proportions. The constructor remembers the mode the layout supplied, and a return to 1 restores it. At the default, the box is simply assigned the mode it already has.

The size is worked out in one helper, `ApplyResultImageSize`, called from the constructor and from the setter. I considered recomputing it in `OnBeforePrint`, but `ApplyPaperFormat` runs there first and may well adjust control sizes, which could alter the image size even for hosts that never touch the scale. Keeping the constructor call preserves the moment at which the default size is read. The host has to choose the scale before printing, since `Initialize` probably renders the image from the sizes the view model holds at that point. The property's documentation says this.

The range needs both ends. Zero or a negative factor would produce a meaningless bitmap size, so anything below 1 throws `ArgumentOutOfRangeException`. The upper end matters because pixels grow with the square of the factor: at 8, the example box becomes 5200 by 3200, about 16.6 million pixels, or roughly 67 MB at four bytes each. Beyond that I expect no visible gain on paper. The check comes before the assignment, so a rejected value leaves the previous scale and size in force. The existing tolerance for a missing `_xrResult` carries over into the helper.

One thing still has to be checked in the view model: how it draws text and lines. If it uses fixed pixel sizes, a larger bitmap shrunk into the same box will show finer but smaller lettering. That is another reason to leave the scale at 1 unless the host opts in.

A test should pin down that a fresh report gives the view model the box dimensions unchanged and leaves `Sizing` alone. It should also check that 3 triples both dimensions and switches to zoom, that going back to 1 restores both, and that 0 and 9 throw without altering the current sizes. The box's own width and height should stay the same throughout. The comment about dimensions passed on unchanged, and the file header, need rewording because they hold only for the default.

@@ -1,11 +1,13 @@
 /*
  * Report whose layout comes from an embedded .repx resource, with a single picture box showing the
  * rendered viewer image. The public constructor gives the view model the picture box size before
- * any printing. BeforePrint then applies paper format and font, initializes the view model with
- * the parameter set the host assigned, and binds its data.
+ * any printing; a host may then enlarge the bitmap, but not the box, through ResultImageScale.
+ * BeforePrint applies paper format and font, initializes the view model with the parameter set the
+ * host assigned, and binds its data.
  */
 using System;
 using DevExpress.DataAccess.ObjectBinding;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using QuareVel.UserInterface.Contracts.Reports;
 using QuareVel.UserInterface.Model.Reports;
@@ -17,8 +19,14 @@
 
 public class AlgoTestViewerSubReport : XtraReport, IAcceptReportParameterSet
 {
+    private const int MinResultImageScale = 1;
+    private const int MaxResultImageScale = 8;
+
     private readonly ISetupReportService _reportSetupService;
     private readonly AlgoTestViewerSubReportViewModel _viewModel;
+    private readonly ImageSizeMode _layoutSizing;
+
+    private int _resultImageScale = MinResultImageScale;
 
     private TopMarginBand topMarginBand1;
     private DetailBand detailBand1;
@@ -46,17 +54,50 @@
 
         if (_xrResult is not null)
         {
-            // These report control dimensions are passed on unchanged as the bitmap's pixel width
-            // and height.
-            _viewModel.ReportResultImageWidth = _xrResult.Width;
-            _viewModel.ReportResultImageHeight = _xrResult.Height;
+            _layoutSizing = _xrResult.Sizing;
         }
+
+        ApplyResultImageSize();
     }
 
     public ReportParameterSet ReportParameterSet
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Bitmap pixels per report unit of the picture box, from 1 (the default) to 8. Higher values
+    /// print finer detail in the same area. Set it before printing.
+    /// </summary>
+    public int ResultImageScale
+    {
+        get => _resultImageScale;
+        set
+        {
+            if (value < MinResultImageScale || value > MaxResultImageScale)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _resultImageScale = value;
+            ApplyResultImageSize();
+        }
+    }
+
+    private void ApplyResultImageSize()
+    {
+        if (_xrResult is null)
+        {
+            return;
+        }
+
+        // The report control dimensions times the scale are the bitmap's pixel width and height.
+        _viewModel.ReportResultImageWidth = _xrResult.Width * _resultImageScale;
+        _viewModel.ReportResultImageHeight = _xrResult.Height * _resultImageScale;
+
+        // An enlarged bitmap has to be fitted into the box, whatever sizing the layout asks for.
+        _xrResult.Sizing = _resultImageScale > MinResultImageScale ? ImageSizeMode.ZoomImage : _layoutSizing;
     }
 
     private void OnBeforePrint(object sender, CancelEventArgs e)
